A run cannot be paused. Once it starts it goes on until the player dies, so stepping away, switching apps on a phone or just needing a moment costs the run. We want a proper pause. Escape, or the app losing focus, should freeze the game and its sound and show a pause panel, and Escape again resumes. While paused, the player should be able to restart, which today does nothing while a player is alive. They should also be able to go back to the menu, which should then end the run cleanly without saving its score as a high score.

Right now the manager only knows about a run in an indirect way. `StartGame` instantiates the player and wakes the spawners. `GameOver` saves the high score, clears obstacles and parallax, and resets the score. `RestartGame` guesses that a run is live by checking `_player != null`. Nothing says whether we are in the menu, mid-run, or on the end screen, and nothing can stop the clock. With no `Update` at all, no key does anything at the manager level, and an app going to the background just keeps running the level unseen.

A pause needs a real notion of where the game is, so I'm introducing a small private `GameState` enum with Menu, Playing, Paused and GameOver, held in `_state`. It starts as Menu. `StartGame` moves it to Playing, `GameOver` to GameOver, and `QuitToMenu` back to Menu. Keeping the enum private avoids adding an API surface other classes could lean on. Instead I expose a read-only `IsPaused`, plus public `Pause`, `Resume` and `TogglePause`, so UI buttons can be wired to them the same way the existing buttons are wired to `StartGame` or `RestartGame`.

The freezing itself is `Time.timeScale = 0` together with `AudioListener.pause = true`, both plain UnityEngine. I considered disabling the player object or the spawners instead. That would need knowledge of their internals I don't have here, and it could fire their disable hooks. Zeroing the time scale stops physics stepping and makes every deltaTime-based movement stand still. Both settings live in one private `SetFrozen(bool)` so they can never drift apart. Unfreezing always restores the scale to 1.

The pause panel is a new serialized `_pauseMenu` reference. The scene is also assembled programmatically for the harness, and that setup probably won't assign the new field. So every show or hide goes through `SetPauseMenuVisible`, which skips a null panel. The pause then still freezes the game with no panel attached, and existing setups keep working untouched. I'm deliberately not reusing `_settings` or `_skinLockScreen`, because nothing in this class says what those panels are for.

Input comes from a new `Update` that calls `TogglePause` on `KeyCode.Escape`. `OnApplicationPause(true)` calls `Pause` so switching away on mobile freezes the run. It does not auto-resume when the app comes back. The player should resume deliberately rather than be dropped straight into a moving level. `Pause` only acts from Playing and `Resume` only from Paused, so Escape on the menu or the end screen is a no-op.

`StartGame` gets an early return when the state is Playing or Paused. Today nothing stops it from instantiating a second player if it is called during a run. The existing comment in `RestartGame` already calls a double spawn a mistake, so the same rule now holds at the real entry point. The Start button lives on the menu, which `StartGame` hides, so normal use never hits this return.

`RestartGame` is the interesting one. With a live player the `_player != null` guard returns early, so a Restart button on a pause panel would silently do nothing. I want restart-from-pause to throw the current run away and begin a fresh one. If the state is Paused, it first calls a new private `AbandonRun`, and only then reaches the old guard. The guard stays as it is, so pressing restart while actually playing (not paused) still returns early. Restarting from the end screen works exactly as before. The one subtlety is that Unity's `Destroy` is deferred to the end of the frame, so `_player` would still compare non-null right after it. `AbandonRun` therefore sets `_player = null` explicitly after destroying it, and the guard then lets the restart through.

`AbandonRun` unfreezes and hides the pause panel, destroys the player, and calls `_spawner.ClearObstacles()` and `_paralaxSpawner.Clean()` as `GameOver` does. It resets the score and sets the state to Menu. It deliberately skips the high-score comparison, the skin unlock refresh and the end screen. Walking away from a run is not finishing it, and otherwise pausing and quitting at a good moment would be a way to bank a score. Unfreezing comes first so that `PlayMenuMusic` in `QuitToMenu` isn't called while the audio listener is still paused.

The score reset in `GameOver` is three lines: zero `_score`, set the text to "00", hide the score text. `AbandonRun` needs the identical reset, so I'm moving those lines into a private `ResetScore` and calling it from both. The comment above it in `GameOver` still holds, since the end screen has copied the final score through `Initialize` before the reset runs. After an abandoned restart, `StartGame` sets the score text active again as it always has.

`QuitToMenu` calls `AbandonRun` when the state is Playing or Paused, then sets Menu and carries on as before with the menu music, showing the start menu and closing the end screen. From the end screen, the only place it is reached today, the state is GameOver, so the existing path is unchanged apart from the state assignment.

`GameOver` now records the GameOver state. If it somehow arrives while Paused, it first unfreezes and hides the pause panel, so the end screen never appears over a frozen, silent game. Physics doesn't step at time scale zero, so a collision-driven game over during a pause is unlikely, but the state should never be left inconsistent. I make the unfreeze conditional rather than forcing the time scale to 1 on every game over, so a run that ends normally touches `Time.timeScale` no more than before.

Because the time scale is global and survives scene reloads, a new `OnDestroy` restores it if the manager goes away while paused. A duplicate destroyed in `Awake` is still in Menu, so its `OnDestroy` does nothing.

Take a concrete case with a saved high score of 12 and a run at score 7 when the player presses Escape. Today nothing happens and the obstacles keep coming. Afterwards the time scale is 0, audio is paused and `IsPaused` is true. Choosing Menu destroys the player, resets the score to 0 with "00" in the text, leaves the high score at 12, and plays menu music. Had the run been at 15, the high score would still be 12, because an abandoned run never reaches the comparison in `GameOver`. Pressing Restart at score 7 while paused gives a fresh run at 0 with one player, where today the same button call returns early and nothing happens.

Tests should pin down several things. Pause and resume toggle `Time.timeScale` between 0 and 1. `RestartGame` from a pause leaves exactly one player and a score of 0. `QuitToMenu` from a pause does not write "HighScore" to PlayerPrefs. `StartGame` called twice during a run spawns one player. `RestartGame` after a normal game over behaves as before. Whether the player's own input handling should also check `IsPaused`, so it doesn't queue a jump while frozen, still has to be checked in the player script.

@@ -19,6 +19,7 @@
    [SerializeField] private GameObject _clearScorePopup;
    [SerializeField] private GameObject _settings;
    [SerializeField] private GameObject _skinLockScreen;
+   [SerializeField] private GameObject _pauseMenu;
    [SerializeField] private EndGameScreen _gameOverMenu;
    [SerializeField] private MainMenu _startMenu;
    [SerializeField] private ObstacleSpawner _spawner;
@@ -26,6 +27,17 @@
 
    [SerializeField] private TextMeshProUGUI _scoreText;
    private GameObject _player;
+
+   private enum GameState
+   {
+      Menu,
+      Playing,
+      Paused,
+      GameOver
+   }
+
+   private GameState _state = GameState.Menu;
+
    private void Awake() 
    {
       if(Instance == null)
@@ -43,10 +55,41 @@
 
       _highScore = PlayerPrefs.GetInt("HighScore", 0);
       _startMenu.Initialize();
+      SetPauseMenuVisible(false);
+   }
+
+   private void Update()
+   {
+      if(Input.GetKeyDown(KeyCode.Escape))
+      {
+         TogglePause();
+      }
+   }
+
+   private void OnApplicationPause(bool pauseStatus)
+   {
+      // Leaving the app mid-run pauses it instead of letting the run go on unseen.
+      if(pauseStatus)
+      {
+         Pause();
+      }
+   }
+
+   private void OnDestroy()
+   {
+      // Never leave the time scale frozen behind, for example when the scene is reloaded while paused.
+      if(_state == GameState.Paused)
+      {
+         SetFrozen(false);
+      }
    }
 
    public void StartGame()
    {
+      // A run that is playing or paused is still live; starting again would spawn a second player.
+      if(_state == GameState.Playing || _state == GameState.Paused) { return; }
+
+      _state = GameState.Playing;
       _player = Instantiate(_playerPrefab);
       
       _player.GetComponent<Player>().SetSkin(_startMenu.GetSkin());
@@ -62,6 +105,9 @@
 
    public void RestartGame()
    {
+      // Restarting from the pause menu throws the current run away first.
+      if (_state == GameState.Paused) { AbandonRun(); }
+
       // A live player means a run is already going, and starting again would spawn a second one.
       if (_player != null) { return; }
       _gameOverMenu.Close();
@@ -70,6 +116,13 @@
 
    public void QuitToMenu()
    {
+      // Quitting from the pause menu ends the run without it counting towards the high score.
+      if(_state == GameState.Playing || _state == GameState.Paused)
+      {
+         AbandonRun();
+      }
+
+      _state = GameState.Menu;
       AudioHandler.Instance.PlayMenuMusic();
       _startMenu.gameObject.SetActive(true);
       _gameOverMenu.Close();
@@ -77,6 +130,13 @@
 
    public void GameOver()
    {
+      if(_state == GameState.Paused)
+      {
+         SetPauseMenuVisible(false);
+         SetFrozen(false);
+      }
+      _state = GameState.GameOver;
+
       // Only a strictly higher score replaces the saved one. A tie leaves the new-score alert
       // hidden.
       if(_highScore < _score)
@@ -95,14 +155,83 @@
 
       // The end screen has already copied the final score via Initialize, so resetting here does
       // not blank it.
+      ResetScore();
+   }
+
+   public void Quit()
+   {
+      Application.Quit();
+   }
+
+   public bool IsPaused => _state == GameState.Paused;
+
+   public void Pause()
+   {
+      if(_state != GameState.Playing) { return; }
+
+      _state = GameState.Paused;
+      SetFrozen(true);
+      SetPauseMenuVisible(true);
+   }
+
+   public void Resume()
+   {
+      if(_state != GameState.Paused) { return; }
+
+      _state = GameState.Playing;
+      SetPauseMenuVisible(false);
+      SetFrozen(false);
+   }
+
+   public void TogglePause()
+   {
+      if(_state == GameState.Paused)
+      {
+         Resume();
+      }
+      else
+      {
+         Pause();
+      }
+   }
+
+   private void AbandonRun()
+   {
+      SetPauseMenuVisible(false);
+      SetFrozen(false);
+
+      if(_player != null)
+      {
+         Destroy(_player);
+      }
+      // Destroy only takes effect at the end of the frame, so drop the reference now.
+      _player = null;
+
+      _spawner.ClearObstacles();
+      _paralaxSpawner.Clean();
+      ResetScore();
+      _state = GameState.Menu;
+   }
+
+   private void ResetScore()
+   {
       _score = 0;
       _scoreText.text = "00";
       _scoreText.gameObject.SetActive(false);
    }
 
-   public void Quit()
-   {
-      Application.Quit();
+   private void SetFrozen(bool frozen)
+   {
+      Time.timeScale = frozen ? 0f : 1f;
+      AudioListener.pause = frozen;
+   }
+
+   private void SetPauseMenuVisible(bool visible)
+   {
+      if(_pauseMenu != null)
+      {
+         _pauseMenu.SetActive(visible);
+      }
    }
 
    public void AddScore(int score)
